The code that builds envelope entries for loggias and underground cleaning rooms repeats the same steps in several places. The rear side of a loggia is worked out once for X and again for Y. Reading the rooms on each side of an opening is four near-identical guarded blocks. Choosing a room's box and laying a straight wall line along it are both written out more than once. A fix in one copy can easily miss the others. Please have each step expressed once, with the resulting entries, their order and the failure behaviour unchanged.

The logic here is small, but it is spread over copies that differ only in an axis letter, a getter or a variable name. That is the kind of repetition where a later correction lands in one copy and not in its twin, and the outcome is a loggia or basement wall that is wrong in one orientation only. I want to collapse those copies without moving a single coordinate.

The first case is the choice of the rear edge. Today four separate queries over floorWalls produce wallMinX, wallMaxX, wallMinY and wallMaxY, and then depthAlongY picks either the Y pair or the X pair. Whichever way it goes, half of what was computed is thrown away. The comparison and the selection of the rear coordinate are then each written twice, once per axis, inside ternaries.

Only one coordinate matters in that block: the one along the depth axis. If I define a local function that returns Y when depthAlongY is true and X otherwise, the extent, the comparison and the final coordinate can all be stated once. DefaultIfEmpty still has to fall back to the loggia box on each bound, so that a floor without walls gives two zero gaps and the tie still picks the min side.

To check it with the numbers in the existing comment: walls span 0 to 20 along Y, the loggia spans 18 to 19.5, and depthAlongY is true. The present lines compare 20 - 19.5 = 0.5 with 18 - 0 = 18, get true, and set wallDepthH to min.Y, which is 18. The new lines read the same Y values through the local function, compare the same 0.5 with 18, and also give 18.

The other orientation deserves the same check. Say depthAlongY is false, walls span 0 to 30 along X and the loggia spans 1 to 2.5. The gap on the max side is 27.5 and on the min side 1, so the comparison is false and the rear edge is max.X, 2.5, both before and after. The operator has to stay less-than-or-equal, because ties going to the min side is a documented choice.

The second case is the room gathering for an opening. FromRoom, ToRoom, get_FromRoom and get_ToRoom each sit in their own try block, and every one of them adds a non-null room and swallows any exception. The separate guards are intentional: a getter that throws must not cost us what the others return. I therefore cannot wrap all four in a single try; the guard has to go around each call.

A helper that takes the target list and a delegate keeps exactly that guarantee. If FromRoom throws while ToRoom returns a room, the present code leaves the list holding just the ToRoom result, and so does the helper, because each call has its own catch. The order of additions also has to stay at default phase first and then each phase, From before To, since the code that follows pairs the first loggia-named room with the first eligible other room. One small difference is that FromRoom and ToRoom are now read once instead of twice when they are not null, which should not affect any result.

The delegates capture the phase loop variable, which is harmless here: C# gives each foreach iteration its own variable, and the helper invokes the delegate immediately. I considered moving the whole gathering, including the loop over phases, into its own method, but keeping the sequence of reads at the point of use makes the order obvious, and only the guard is really duplicated.

The third case is the box. Both the rear wall for an opening and the basement envelope filter the walls by level name, ignoring case and treating null as empty, then call TryExpandRoomBoxToWallAxes and fall back to the label's BoxMin and BoxMax when it fails. These are the same rule, so they belong in one helper that always hands back a usable min and max.

There is one difference between the two copies that I do not want to blur. The loggia path tolerates a null wall list by substituting an empty one, while the basement path calls Where on the list directly and would throw on null. If the helper quietly accepted null, the basement would start behaving differently. So the substitution stays at the loggia call, and the helper filters whatever it receives.

The fourth case is the segment itself. Three places build a start and an end at Z 0 with one coordinate fixed and the other running from min to max: the loggia rear wall, the rear wall for an opening and the basement side. In the first, the wall runs along X precisely when the depth is along Y, so depthAlongY is passed as the along-X flag and wallDepthH as the fixed coordinate. That looks odd at first sight but matches the present ternaries. For an opening, the fixed coordinate is mid.Y when the wall runs along X and mid.X otherwise.

For the basement side, take min (0,0) and max (10,6), along X, with the fixed coordinate at 6. The present lines yield (0,6,0) to (10,6,0), and the shared helper yields the same pair. Along Y with the fixed coordinate at 10, both give (10,0,0) to (10,6,0).

I stop short of folding the creation of the GostEnvelopeElementDto objects into a factory. The entries differ in origin, level name, height and other fields, and a shared factory would need a long parameter list to carry that. The widths are also measured differently: the opening wall uses the distance between its ends, the basement side uses the difference of the box coordinates. Leaving both as they are means I do not have to argue about rounding. The helpers are all private and static, so BuildEnvelope and CreateOrUpdateViews, which the heat-loss calculation and the tests rely on, keep their signatures.

What a test should pin down is equality of the resulting envelope rather than the helpers. The useful models are a loggia on the min and on the max side in each orientation, a floor with no walls, an opening whose rooms are only found through a phase, and an underground cleaning room whose box cannot be expanded to the wall axes. For each, the starts, ends, room ids and order of entries should match what the present code gives. These need a running Revit host, so they probably fit best beside the existing tests that drive the service through a linked document.

@@ -20,27 +20,23 @@
         IReadOnlyList<ExtWall> floorWalls, XYZ min, XYZ max, bool depthAlongY, List<GostEnvelopeElementDto> result,
         IReadOnlyCollection<ElementId> calculationRoomIds)
     {
-        // Overall X/Y extent of the floor's wall endpoints; with no walls each bound falls back to
-        // the loggia box, so that side's gap becomes zero.
-        double wallMinX = floorWalls.SelectMany(w => new[] { w.Line.GetEndPoint(0).X, w.Line.GetEndPoint(1).X })
-            .DefaultIfEmpty(min.X).Min();
-        double wallMaxX = floorWalls.SelectMany(w => new[] { w.Line.GetEndPoint(0).X, w.Line.GetEndPoint(1).X })
-            .DefaultIfEmpty(max.X).Max();
-        double wallMinY = floorWalls.SelectMany(w => new[] { w.Line.GetEndPoint(0).Y, w.Line.GetEndPoint(1).Y })
-            .DefaultIfEmpty(min.Y).Min();
-        double wallMaxY = floorWalls.SelectMany(w => new[] { w.Line.GetEndPoint(0).Y, w.Line.GetEndPoint(1).Y })
-            .DefaultIfEmpty(max.Y).Max();
+        // Coordinate of a point along the loggia's depth axis.
+        double Depth(XYZ point) => depthAlongY ? point.Y : point.X;
+
+        // Extent of the floor's wall endpoints along the depth axis; with no walls each bound falls
+        // back to the loggia box, so that side's gap becomes zero.
+        var wallDepths = floorWalls
+            .SelectMany(w => new[] { Depth(w.Line.GetEndPoint(0)), Depth(w.Line.GetEndPoint(1)) })
+            .ToList();
+        double wallMin = wallDepths.DefaultIfEmpty(Depth(min)).Min();
+        double wallMax = wallDepths.DefaultIfEmpty(Depth(max)).Max();
 
         // The rear edge is on the min side when the gap from the box to the outermost wall on the
         // max side is no larger than on the min side. Example along Y: walls span 0..20 and the
         // loggia spans 18..19.5; the max gap is 0.5 and the min gap is 18, so the rear is Y=18.
         // Ties pick the min side.
-        bool depthMinSide = depthAlongY
-            ? wallMaxY - max.Y <= min.Y - wallMinY
-            : wallMaxX - max.X <= min.X - wallMinX;
-        double wallDepthH = depthAlongY
-            ? (depthMinSide ? min.Y : max.Y)
-            : (depthMinSide ? min.X : max.X);
+        bool depthMinSide = wallMax - Depth(max) <= Depth(min) - wallMin;
+        double wallDepthH = depthMinSide ? Depth(min) : Depth(max);
 
         // Candidate hosts are non-loggia rooms with positive area on the loggia's floor index,
         // restricted to calculationRoomIds when that set is non-empty.
@@ -100,10 +96,8 @@
 
         // The segment lies on the rear coordinate and spans the loggia box across the depth axis
         // at Z 0. Its height comes from the host room's unbounded height.
-        double lineLeft = depthAlongY ? loggia.BoxMin.X : loggia.BoxMin.Y;
-        double lineRight = depthAlongY ? loggia.BoxMax.X : loggia.BoxMax.Y;
-        XYZ start = depthAlongY ? new XYZ(lineLeft, wallDepthH, 0) : new XYZ(wallDepthH, lineLeft, 0);
-        XYZ end = depthAlongY ? new XYZ(lineRight, wallDepthH, 0) : new XYZ(wallDepthH, lineRight, 0);
+        BuildAxisSegment(loggia.BoxMin, loggia.BoxMax, alongX: depthAlongY, fixedCoord: wallDepthH,
+            out XYZ start, out XYZ end);
 
         result.Add(new GostEnvelopeElementDto
         {
@@ -138,45 +132,12 @@
                 // Rooms are gathered from both sides for the default phase and for every phase.
                 // Each getter is guarded separately, so one that throws does not drop the others.
                 var rooms = new List<Room>();
-                try
-                {
-                    if (instance.FromRoom != null) rooms.Add(instance.FromRoom);
-                }
-                catch
-                {
-                    // не важно
-                }
-
-                try
-                {
-                    if (instance.ToRoom != null) rooms.Add(instance.ToRoom);
-                }
-                catch
-                {
-                    // не важно
-                }
-
+                AddOpeningRoom(rooms, () => instance.FromRoom);
+                AddOpeningRoom(rooms, () => instance.ToRoom);
                 foreach (Phase phase in sourceDocument.Phases)
                 {
-                    try
-                    {
-                        Room room = instance.get_FromRoom(phase);
-                        if (room != null) rooms.Add(room);
-                    }
-                    catch
-                    {
-                        // не важно
-                    }
-
-                    try
-                    {
-                        Room room = instance.get_ToRoom(phase);
-                        if (room != null) rooms.Add(room);
-                    }
-                    catch
-                    {
-                        // не важно
-                    }
+                    AddOpeningRoom(rooms, () => instance.get_FromRoom(phase));
+                    AddOpeningRoom(rooms, () => instance.get_ToRoom(phase));
                 }
 
                 // After deduplicating by id, the first loggia-named room and the first eligible
@@ -278,24 +239,12 @@
         if (loggia == null)
             return;
 
-        var levelWalls = (walls ?? []).Where(w =>
-                string.Equals(w.LevelName ?? string.Empty, loggia.LevelName ?? string.Empty,
-                    StringComparison.OrdinalIgnoreCase))
-            .ToList();
-        XYZ min;
-        XYZ max;
-        // Wall-axis expansion is preferred; if it fails the raw label box is used.
-        if (!TryExpandRoomBoxToWallAxes(loggia, levelWalls, out min, out max))
-        {
-            min = loggia.BoxMin;
-            max = loggia.BoxMax;
-        }
+        ResolveBoxOnWallAxes(loggia, walls ?? [], out XYZ min, out XYZ max);
 
         // The line is placed at the host wall midpoint's cross coordinate and spans the loggia
         // extent along the wall's orientation.
         XYZ mid = (hostWall.Line.GetEndPoint(0) + hostWall.Line.GetEndPoint(1)) / 2;
-        XYZ start = alongX ? new XYZ(min.X, mid.Y, 0) : new XYZ(mid.X, min.Y, 0);
-        XYZ end = alongX ? new XYZ(max.X, mid.Y, 0) : new XYZ(mid.X, max.Y, 0);
+        BuildAxisSegment(min, max, alongX, alongX ? mid.Y : mid.X, out XYZ start, out XYZ end);
         double widthM = RevitUnitService.ToMeters(start.DistanceTo(end));
         // Lengths under GridWallProximityM or over 15 m are rejected.
         if (widthM < GridWallProximityM || widthM > 15.0)
@@ -316,6 +265,45 @@
         });
     }
 
+    /// <summary>Adds the room the getter returns; a null room or a getter that throws adds nothing.</summary>
+    private static void AddOpeningRoom(List<Room> rooms, Func<Room> getRoom)
+    {
+        try
+        {
+            Room room = getRoom();
+            if (room != null) rooms.Add(room);
+        }
+        catch
+        {
+            // не важно
+        }
+    }
+
+    /// <summary>
+    /// Box of the room expanded to the axes of the walls on its level. If the expansion fails, the
+    /// raw label box is used.
+    /// </summary>
+    private static void ResolveBoxOnWallAxes(PlanLabel room, IReadOnlyList<ExtWall> walls, out XYZ min, out XYZ max)
+    {
+        var levelWalls = walls.Where(w => string.Equals(w.LevelName ?? string.Empty,
+            room.LevelName ?? string.Empty, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (TryExpandRoomBoxToWallAxes(room, levelWalls, out min, out max))
+            return;
+        min = room.BoxMin;
+        max = room.BoxMax;
+    }
+
+    /// <summary>
+    /// Segment at Z 0 spanning the box from min to max. alongX spans X at Y = fixedCoord; otherwise
+    /// it spans Y at X = fixedCoord.
+    /// </summary>
+    private static void BuildAxisSegment(XYZ min, XYZ max, bool alongX, double fixedCoord,
+        out XYZ start, out XYZ end)
+    {
+        start = alongX ? new XYZ(min.X, fixedCoord, 0) : new XYZ(fixedCoord, min.Y, 0);
+        end = alongX ? new XYZ(max.X, fixedCoord, 0) : new XYZ(fixedCoord, max.Y, 0);
+    }
+
     /// <summary>Положительный размер из параметра экземпляра, иначе типа; 0, если не найден.</summary>
     private static double ResolveNamedDimensionFeet(FamilyInstance instance, string parameterName)
     {
@@ -351,15 +339,7 @@
             if (room.BoxMin == null || room.BoxMax == null || room.RoomId == ElementId.InvalidElementId)
                 continue;
 
-            var levelWalls = walls.Where(w => string.Equals(w.LevelName ?? string.Empty,
-                room.LevelName ?? string.Empty, StringComparison.OrdinalIgnoreCase)).ToList();
-            XYZ min;
-            XYZ max;
-            if (!TryExpandRoomBoxToWallAxes(room, levelWalls, out min, out max))
-            {
-                min = room.BoxMin;
-                max = room.BoxMax;
-            }
+            ResolveBoxOnWallAxes(room, walls, out XYZ min, out XYZ max);
 
             double widthM = RevitUnitService.ToMeters(max.X - min.X);
             double depthM = RevitUnitService.ToMeters(max.Y - min.Y);
@@ -386,8 +366,7 @@
         PlanLabel room, int floorIndex, XYZ min, XYZ max, bool alongX, bool oppositeSide)
     {
         double fixedCoord = oppositeSide ? (alongX ? max.Y : max.X) : (alongX ? min.Y : min.X);
-        XYZ start = alongX ? new XYZ(min.X, fixedCoord, 0) : new XYZ(fixedCoord, min.Y, 0);
-        XYZ end = alongX ? new XYZ(max.X, fixedCoord, 0) : new XYZ(fixedCoord, max.Y, 0);
+        BuildAxisSegment(min, max, alongX, fixedCoord, out XYZ start, out XYZ end);
         double widthM = RevitUnitService.ToMeters(alongX ? (max.X - min.X) : (max.Y - min.Y));
         result.Add(new GostEnvelopeElementDto
         {
